When an Image source changes again before the previous drawable has finished decoding, the layout can end up with the earlier picture as its background, because whichever decode finishes last wins. A decode still running when the effect is detached can likewise go on to set a background afterwards. The layout should always show the most recently requested drawable, and a detached effect should no longer paint anything.

ApplyBackground reads a resource id and then awaits BitmapFactory.DecodeResourceAsync. Once the await returns, it goes straight on to the isResizable branch, which probably builds the drawable and puts it on the Container. Nothing asks whether the bitmap is still the one wanted. The wait lets other work in: a second call can start and finish its own decode, and the effect can be detached. OnDetached only takes the handler off the Image, which prevents new calls but does nothing about one already waiting.

Suppose the source is set to a large drawable, panel, and then at once to a small one, card, and card decodes first. Under the present code card is applied, then panel arrives and is applied over it, so the layout shows panel while the Image says card. If each decode takes a number, panel holds 1 and card holds 2. Card comes back, finds 2 equal to the current 2 and is applied; panel comes back with 1, does not match, and is dropped. For detaching, a lone decode holds 1, OnDetached moves the counter to 2, and the late bitmap is dropped in the same way.

I considered remembering the source and comparing it with effect.Img.Source after the await. That says nothing about detaching, and it misses a FileImageSource whose File is altered in place, since the object is the same before and after. A cancellation token would need an object to create and replace for every call, and the decode call used here takes none, so a check after the await would be needed anyway. A plain int covers both cases. It needs no lock as long as attach, detach and property changes all arrive on the UI thread, where the awaits also resume; that is the normal arrangement for effects, though it is an assumption the counter rests on.

Where the number is taken matters. I take it immediately before the decode, when the resource id is already known, and not at the top of the method. A source that never gets as far as a decode then does not cancel a valid one in progress, so the outcome in that case stays what it is now. The cost is on the other side: if the newer decode starts and then fails, the older one is still dropped, which I accept because its picture has been superseded. A discarded bitmap has just been decoded for this call and given to nobody, so recycling it at once is safe and frees its pixels early. The decode can return null, hence the conditional call.

A test should control the order in which decodes complete. It should pin that two overlapping requests finishing in reverse order leave the second drawable in place, that finishing in order does too, and that a decode completing after detach leaves the container's background alone. A single undisturbed request must still be applied, for both resizable and plain images.

@@ -38,6 +38,13 @@
         private const string RESIZABLE_FOLDER = "Resizable/";
         private const int FIRST_INDEX         = 0;
 
+        /// <summary>
+        /// Number of the latest background request. Decoding is asynchronous, so a request whose
+        /// number is no longer the latest has been replaced by a newer one or by detaching.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private int backgroundRequest;
+
         protected override async void OnAttached()
         {
             base.OnAttached();
@@ -53,6 +60,9 @@
         protected override void OnDetached()
         {
             base.OnDetached();
+
+            // A decode that is still running must not set a background after this point.
+            backgroundRequest++;
 
             if (effect?.Img != null)
                 effect.Img.PropertyChanged -= OnElementPropertyChanged;
@@ -87,7 +97,19 @@
                         // Resource ids are static int fields, so they are read with a null target.
                         var resourceId = (int)field.GetValue(null);
 
+                        // The number is taken only here, so a source that names no usable drawable
+                        // does not cancel a decode that is already running.
+                        var request = ++backgroundRequest;
+
                         Bitmap bitmap = await BitmapFactory.DecodeResourceAsync(Container.Context.Resources, resourceId);
+
+                        // Decodes can finish in any order, and the effect can be detached meanwhile.
+                        // An outdated bitmap is used by nobody else, so its memory is freed at once.
+                        if (request != backgroundRequest)
+                        {
+                            bitmap?.Recycle();
+                            return;
+                        }
 
                         if (isResizable)
                         {
